A LoginAuthenticationRequest can only be sent once. AuthenticateUser overwrites its AuthValue with the encrypted form, and passing the same request again damages some kinds of value. A generic value loses its encrypted third part and goes out with an encrypted empty string instead, and a SAML token sent over Subspace is canonicalized again although it is no longer XML. Callers who retry an attempt should be able to pass the same request on the same connection and have the same authentication value sent. What is sent for a fresh value must stay exactly as it is today, for every authentication type.

AuthenticateUser writes the prepared value back into request.AuthValue before the command runs. After one call the caller's request therefore no longer holds what the caller put there; it holds what was sent. That is harmless as long as preparing a value a second time leaves it alone, and EncryptAuthValue clearly aims for that, since it returns any value that already carries EncryptionPrefix. The branches that do something before they encrypt do not all share that property.

The generic handler is the clearest failure. It splits the value on character 0x10 and then asks whether the third part starts with EncryptionPrefix. But the prefix itself is 0x10, the digit 2, and 0x10 again. Splitting an already encrypted value tears the prefix apart, so the third part comes out empty and the check that is meant to protect it does not fire. The handler then encrypts that empty part and drops everything behind it, including the real encrypted text.

An example, writing 0x10 as a bar and assuming that 7 is not the SAMLToken number: the caller sends "A|7|secret". The first pass yields "A|7||2|XYZ", where XYZ stands for the encrypted text. On a second pass the present lines split this into "A", "7", an empty string, "2" and "XYZ". The third part is empty, so the request goes out as "A|7||2|" followed by the encryption of an empty string. The secret is gone, and nothing tells the caller so.

The SamlTokenOverSubspace branch has the same trouble in a different place. It calls CanonicalizeSAMLToken first and EncryptAuthValue second, with no look at the prefix in between. On a second pass the input to canonicalization is encrypted text, not XML. I expect that method to hand back an empty string for input it cannot parse, which still has to be checked, but whatever it returns cannot be the token. The prefix check inside EncryptAuthValue comes too late to help.

Smart card and question-based values survive today, though only through their shape. An encrypted smart card value splits into at least three parts, so it misses the two-part path and lands in EncryptAuthValue, which returns it. An encrypted answer turns a question value into at least four parts, so the length test returns it untouched. I want the smart card case stated outright, and a comment explaining the question case, because neither is obvious to somebody who reads those lines.

The rule I settle on is that an encrypted part is recognised before anything splits or canonicalizes it. For the generic handler this means splitting into at most three pieces, so that the third piece is everything after the second delimiter. With the example above, the second pass now sees "A", "7" and "|2|XYZ". The last piece starts with the prefix, and the value is returned exactly as it came in, so the server receives the same text as the first time.

Limiting the split has one trap. Today a fresh value with more than three parts loses the surplus: "A|7|secret|extra" is sent as "A|7|" plus the encryption of "secret". A limited split would leave "secret|extra" in the third piece, and encrypting that would change what the server decrypts. So once the piece is known not to be encrypted, I cut it at the next delimiter and go on with "secret" alone. The surplus may be worth a separate look, but it is wire behaviour and I leave it as it is.

I considered putting the caller's original value back into the request after the command has run. That would make reuse trivial, but it changes what callers find in request.AuthValue afterwards, and it does nothing for a caller who arrives with a value that is already encrypted. Sending a copy of the request has the same drawback, and it would also have to copy every property of a type defined elsewhere, which quietly breaks when that type grows. Making the preparation repeatable avoids both problems.

Since the fault comes from each branch having its own idea of order, I also move the choice by type out of AuthenticateUser into one private method, PrepareAuthValue. XmlAuth still gets its value back untouched, null included. The three special types go to their handlers, and everything else goes straight to EncryptAuthValue. I use plain comparisons there, as the present code does. The public method then reads as one assignment followed by the OS user handling.

The delimiter is declared separately in three handlers, and its overlap with the prefix is precisely what causes the bug. One constant next to EncryptionPrefix gives that fact a place to be written down. A small join helper replaces the repeated concatenation. The prefix test moves into one method that keeps the same StartsWith call and additionally accepts null, because the SAML handler can be given a null value and must still pass it on to canonicalization as happens now.

The separate version checks in the generic, smart card and question handlers can go. EncryptAuthValue already returns its argument unchanged when ServerVersionSupportsEncryption says no, so joining its result with the other parts gives the same plain text those early returns produced. On such a server nothing is encrypted, so a second pass runs the preparation again on plain text. For SAML that means canonicalizing a token that is already canonical, which probably gives the same text.

There are limits. The encryption uses connection.ServerInfo.SecretKey, so a value prepared for one connection is only meaningful where that key applies; the remarks on the public method therefore speak of the same connection. Also, a fresh generic value whose third part is empty and is followed by "2" and further text now counts as encrypted. It has exactly the form of an encrypted part, so I see no way to tell the two apart, and I do not expect a real device to produce it.

For callers, signatures stay as they are and request.AuthValue still holds the sent form after the call. The visible difference is confined to values that arrive already encrypted: a generic value or a SAML token now goes out as it stands. Null handling stays too. The generic and smart card handlers turn null into an empty string, while the question handler still lets Split throw, as its summary says.

Tests should prepare each type twice and require the second result to equal the first, with the generic value and the SAML token as the cases that fail today. A four-part generic value should still lose its fourth part, a value with fewer than three parts should pass through, and a smart card value with one or three parts should be encrypted whole. The same set against a server older than 8.6 should show plain joined values. An XmlAuth value, null included, should come back untouched.

@@ -28,6 +28,9 @@
         public const int NORWAY_SMARTCARD = 40;
 
         private const string EncryptionPrefix = "\u00102\u0010";
+        // Separates the parts of a multi-part authentication value. EncryptionPrefix contains this
+        // character too, so an encrypted part must be recognised before it is split any further.
+        private const char AuthValueDelimiter = '\x10';
         private const string AssertionXPathExpression = "//*[local-name()='Assertion' and namespace-uri()='urn:oasis:names:tc:SAML:2.0:assertion']";
         private const string SignedInfoXPathExpression = ".//*[local-name()='SignedInfo' and namespace-uri()='http://www.w3.org/2000/09/xmldsig#']";
         private const string InclusiveNamespacesXPathExpression = ".//*[local-name()='InclusiveNamespaces']";
@@ -334,28 +337,19 @@
             });
         }
 
+        /// <summary>
+        /// Authenticates a user with the given request.
+        /// </summary>
+        /// <remarks>
+        /// The request's AuthValue is replaced with the form sent to the server. The same request can be
+        /// passed again on the same connection; a value that is already encrypted is sent as it stands.
+        /// </remarks>
         public static AuthenticationResponse AuthenticateUser(
             Connection connection,
             LoginAuthenticationRequest request)
         {
             // Generic Login - authentication handling
-            if (request.Type == AuthType.GenAuth)
-            {
-                request.AuthValue = HandleGenAuthValue(connection, request.AuthValue);
-            }
-            else if (request.Type == AuthType.SmartCard)
-            {
-                request.AuthValue = HandleSmartCardValue(connection, request.AuthValue);
-            }
-            else if (request.Type == AuthType.SamlTokenOverSubspace)
-            {
-                request.AuthValue = CanonicalizeSAMLToken(request.AuthValue);
-                request.AuthValue = EncryptAuthValue(connection, request.AuthValue);
-            }
-            else if (request.Type != AuthType.XmlAuth)
-            {
-                request.AuthValue = EncryptAuthValue(connection, request.AuthValue);
-            }
+            request.AuthValue = PrepareAuthValue(connection, request.Type, request.AuthValue);
 
             // An OS user ID the caller already set is kept; it is filled in only when it is
             // missing.
@@ -434,6 +428,36 @@
             return response;
         }
 
+        /// <summary>
+        /// Puts an authentication value into the form that is sent for its type. Values that are
+        /// already encrypted come back unchanged.
+        /// </summary>
+        private static string PrepareAuthValue(Connection connection, AuthType authType, string authValue)
+        {
+            if (authType == AuthType.XmlAuth) { return authValue; }
+            if (authType == AuthType.GenAuth) { return HandleGenAuthValue(connection, authValue); }
+            if (authType == AuthType.SmartCard) { return HandleSmartCardValue(connection, authValue); }
+            if (authType == AuthType.SamlTokenOverSubspace) { return HandleSamlValue(connection, authValue); }
+            return EncryptAuthValue(connection, authValue);
+        }
+
+        private static bool IsEncryptedAuthValue(string authValue)
+        {
+            return authValue != null && authValue.StartsWith(DorroRio.Communication.Authentication.EncryptionPrefix);
+        }
+
+        private static string JoinAuthValue(params string[] parts)
+        {
+            return string.Join(AuthValueDelimiter.ToString(), parts);
+        }
+
+        private static string HandleSamlValue(Connection connection, string authValue)
+        {
+            // An encrypted token is no longer XML, so canonicalizing it again would lose it.
+            if (IsEncryptedAuthValue(authValue)) { return authValue; }
+            return EncryptAuthValue(connection, CanonicalizeSAMLToken(authValue));
+        }
+
         private static string EncryptAuthValue(Connection connection, string authValue)
         {
             // Null is encrypted as an empty string, so the server always gets a value.
@@ -441,7 +465,7 @@
             if (!ServerVersionSupportsEncryption(connection)) { return authValue; }
             // A value that already carries the prefix is returned as it is, so calling this twice
             // never encrypts twice.
-            if (authValue.StartsWith(DorroRio.Communication.Authentication.EncryptionPrefix)) { return authValue; }
+            if (IsEncryptedAuthValue(authValue)) { return authValue; }
 
             string encryptedAuthValue;
             using (IEDBCommCrypt crypt = new DBCommCrypt(connection.ServerInfo.SecretKey))
@@ -458,40 +482,36 @@
         private static string HandleGenAuthValue(Connection connection, string authValue)
         {
             if (authValue == null) { authValue = string.Empty; }
-            const char delimChar = '\x10';
-            // A generic value is split into at least three parts on 0x10, and only the third part
-            // is encrypted. With fewer than three parts the value passes through unchanged. Parts
-            // after the third are dropped when the value is rebuilt.
-            string[] tokens = authValue.Split(delimChar);
+            // Only the third part of a generic value is encrypted. With fewer than three parts the
+            // value passes through unchanged. The split stops at three, so the last token holds
+            // everything after the second delimiter and an encrypted part keeps its prefix.
+            string[] tokens = authValue.Split(new char[] { AuthValueDelimiter }, 3);
             if (tokens.Length < 3) return authValue;
-            if (tokens[2].StartsWith(DorroRio.Communication.Authentication.EncryptionPrefix)) { return authValue; }
-
+            if (IsEncryptedAuthValue(tokens[2])) { return authValue; }
+
+            // Parts after the third are dropped when the value is rebuilt.
+            string payload = tokens[2].Split(AuthValueDelimiter)[0];
             // When part two equals the SAMLToken enum value, part three is canonicalized first. If
             // canonicalization fails, that part becomes empty.
-            if (tokens[1] == ((int)GenAuthValueType.SAMLToken).ToString()) { tokens[2] = CanonicalizeSAMLToken(tokens[2]); }
-            if (!ServerVersionSupportsEncryption(connection)) { return tokens[0] + delimChar + tokens[1] + delimChar + tokens[2]; }
-            return tokens[0] + delimChar + tokens[1] + delimChar + EncryptAuthValue(connection, tokens[2]);
+            if (tokens[1] == ((int)GenAuthValueType.SAMLToken).ToString()) { payload = CanonicalizeSAMLToken(payload); }
+            return JoinAuthValue(tokens[0], tokens[1], EncryptAuthValue(connection, payload));
         }
 
         private static string HandleSmartCardValue(Connection connection, string authValue)
         {
             if (authValue == null) { authValue = string.Empty; }
-            const char delimChar = '\x10';
-            string[] tokens = authValue.Split(delimChar);
+            if (IsEncryptedAuthValue(authValue)) { return authValue; }
+            string[] tokens = authValue.Split(AuthValueDelimiter);
             // Only a two-part value is treated as a type followed by a payload; any other shape is
             // encrypted whole.
-            if (tokens.Length != 2)
-            {
-                if (!ServerVersionSupportsEncryption(connection)) { return authValue; }
-                return EncryptAuthValue(connection, authValue);
-            }
-
-            // Type "0" marks a SAML payload, which is canonicalized before the two parts are
-            // joined and encrypted together.
-            if (tokens[0] == "0") { tokens[1] = CanonicalizeSAMLToken(tokens[1]); }
-            string concatenatedToken = tokens[0] + delimChar + tokens[1];
-            if (!ServerVersionSupportsEncryption(connection)) { return concatenatedToken; }
-            return EncryptAuthValue(connection, concatenatedToken);
+            if (tokens.Length == 2)
+            {
+                // Type "0" marks a SAML payload, which is canonicalized before the two parts are
+                // joined and encrypted together.
+                if (tokens[0] == "0") { tokens[1] = CanonicalizeSAMLToken(tokens[1]); }
+                authValue = JoinAuthValue(tokens);
+            }
+            return EncryptAuthValue(connection, authValue);
         }
 
         private static List<string> EncryptAuthValueList(Connection connection, List<String> authValueList, int device, LoginDeviceType loginDeviceType)
@@ -529,14 +549,13 @@
         /// </summary>
         private static string HandleQBAAuthValue(Connection connection, string authValue)
         {
-            const char delimChar = '\x10';
-            string[] tokens = authValue.Split(delimChar);
+            string[] tokens = authValue.Split(AuthValueDelimiter);
 
             // Only "question 0x10 answer" values are changed, and only the answer is encrypted.
+            // An encrypted answer splits into more than two parts, so it is returned as it is.
             if (tokens.Length != 2) { return authValue; }
-            if (tokens[1].StartsWith(DorroRio.Communication.Authentication.EncryptionPrefix) || !ServerVersionSupportsEncryption(connection)) { return authValue; }
-
-            return tokens[0] + delimChar + EncryptAuthValue(connection, tokens[1]);
+
+            return JoinAuthValue(tokens[0], EncryptAuthValue(connection, tokens[1]));
         }
 
         public static String CanonicalizeSAMLToken(string samlTokenXML)
